Changing both the location and the orientation of a 3D Y axis currently costs two cutting plane recalculations and two change notifications. The first of each runs while the axis still pairs the new location with the old orientation, a placement nobody asked for. Callers should be able to set both values in one step, and also to hold back a series of assignments until they are finished. Either way there should be at most one recalculation and one notification, made when the final values are in place. Assigning a single property on its own must behave as it does today.

The axis has two placement properties, Location and Orientation, each mirrored into an internal field by its own static callback. As the file's opening comment says, a callback ignores a value equal to its field. Otherwise it stores the value, calls CuttingPlaneRecalc and then Changed(0). The two callbacks are independent, and neither can tell that the other is about to run.

That independence is the cause of the problem. A caller who moves the axis to another corner will often want another plane for the bar and ticks too, and WPF offers no way to assign two dependency properties in one go. So the first assignment runs the whole sequence for a half-finished placement, and the second runs it again for the real one. The first round is wasted work, and it also tells whoever listens about a state that was never intended.

Take an axis whose fields hold location A and plane P, and a caller who wants B and Q. Today, assigning Location stores B, recalculates for B with P and calls Changed(0). Assigning Orientation then stores Q, recalculates for B with Q and calls Changed(0) again. That makes two recalculations and two notifications, one of each for the pair B and P. Swapping the assignments only changes the unwanted pair to A and Q.

I want the same move to give one recalculation and one Changed(0), both made when the fields already hold B and Q. For the common case that means a single method, SetPlacement, taking both values. Underneath it sits a more general pair, BeginPlacementUpdate and EndPlacementUpdate, for code that assigns the properties separately, perhaps in different helpers, and wants the same saving. SetPlacement is then just a short user of that pair, so there is only one mechanism to get right.

The callbacks remain the only writers of the two fields. I considered having SetPlacement write m_location and m_orientationPlane first and then assign the properties, so that the equality test silences both callbacks. That is shorter, but it breaks the rule in the comment on those fields, and it leaves fields and properties disagreeing if an assignment throws. It also does nothing for callers who assign the properties one at a time. Deferring only the last step avoids all of that.

So each callback still compares and stores exactly as before, and then hands over to one private helper, ApplyPlacementChange, in place of its own two calls. When no update is open, the helper calls CuttingPlaneRecalc and then Changed(0), in the same order and with the same argument. A lone assignment of Location therefore goes through the same steps as now, and so does a lone assignment of Orientation. When an update is open, the helper only records that something is pending.

The state is an integer depth and a boolean. A plain on/off flag would not be enough, because SetPlacement may well be called by code that is already inside an update. With a flag, the inner end would close the outer update early. With a depth, an outer begin gives 1, SetPlacement raises it to 2 and brings it back to 1, and nothing is applied until the outer end reaches 0. Both fields describe work in progress and not the axis itself, so I mark them NonSerialized.

I also thought about remembering the placement at the start and skipping the work at the end if the values have returned to where they began. It looks tidy, but it is unsafe. Some other change to the axis could probably trigger a cutting plane calculation while the temporary values are in the fields, and skipping the final one would leave that result behind. A pending flag costs one spare recalculation in this rare case and is always right, so I prefer it.

If neither value differs, nothing should run. With fields at A and P, a SetPlacement call with A and P opens the update and makes two assignments that store nothing. The pending flag stays false, so the end makes no calls. If only the location differs, one callback marks the change and the end applies it once. The upper limit of one round therefore holds for every combination, and zero stays possible.

Exceptions need some care. An assignment can throw, for instance if the axis is frozen, and an update left open would then suppress every later placement change. SetPlacement closes the update in a finally block, so the depth always comes back. If the first assignment went through and the second threw, the pending flag is set and the end still recalculates for the location that was stored. That keeps the cutting plane consistent with the fields, which seems better than dropping the work.

The helper clears the pending flag before it makes the two calls. That matters in two situations. If CuttingPlaneRecalc throws, a later empty begin and end does not replay an old change. If something reacting to Changed(0) assigns Location again, the depth is already 0 and the flag already false, so the nested assignment is handled like any ordinary one. An end without a matching begin is a programming mistake, and I let it throw InvalidOperationException, because a negative depth would quietly confuse later updates.

There is a limit that callers should know about. While an update is open, the properties and the internal fields already show the new values, but the cutting plane still belongs to the old placement. Code that reads it between begin and end gets the earlier result, and the summary on BeginPlacementUpdate says so. WPF itself also still sees two separate property changes, so bindings on Location and Orientation update one by one. Only the recalculation and the Changed(0) call are gathered.

For the rest of the program this is purely additive. The shared axis base classes check whether an instance is an AxisY3D, and that is unaffected, since neither the type nor its constructors change. Cloning begins from the parameterless constructor, so a copy starts with no open update even when its source has one. Two comments do need mending: the opening one, which should mention the held-back step, and the summary on OrientationChanged, which says that the callback itself recalculates and notifies.

Tests should pin down the counts and the values seen at the time of notification. From A and P, SetPlacement with B and Q should give one notification, with both new values readable during it, and repeating the call should give none. Two plain assignments should still give two. An outer update around SetPlacement should stay silent until its own end, and an unmatched end should throw. How best to observe Changed(0) from a test still has to be checked against the base class.

@@ -2,7 +2,9 @@
  * Defines the Y axis of a 3D view, built on the shared 3D axis base with the Y dimension. It has
  * two dependency properties, Location and Orientation. A static change callback mirrors each one
  * into an internal field. The callback ignores a value equal to the field; otherwise it stores the
- * value, asks for the cutting plane to be recalculated and then calls Changed(0). The
+ * value, asks for the cutting plane to be recalculated and then calls Changed(0). SetPlacement,
+ * or a BeginPlacementUpdate / EndPlacementUpdate pair, holds the recalculation and Changed(0)
+ * back, so that a change of both properties runs them once with both new values in place. The
  * parameterless constructor passes a null owner and marks the axis as primary, and
  * CreateInstanceCore also uses it when WPF clones the Freezable.
  */
@@ -114,6 +116,77 @@
         }
         #endregion Constructors
 
+        #region Placement updates
+
+        /// <summary>
+        /// Sets Location and Orientation together. The cutting plane is recalculated and the change
+        /// is notified at most once, after both values are in place.
+        /// </summary>
+        /// <param name="location">New location</param>
+        /// <param name="orientation">New orientation plane of the axis bar and ticks</param>
+        public void SetPlacement(AxisYLocation3D location, PlaneYAxis3D orientation)
+        {
+            BeginPlacementUpdate();
+            try
+            {
+                Location = location;
+                Orientation = orientation;
+            }
+            finally
+            {
+                EndPlacementUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the recalculation and notification caused by Location and Orientation until
+        /// the matching EndPlacementUpdate call. Calls can be nested. The properties show their new
+        /// values at once, but the cutting plane belongs to the old placement until the update ends.
+        /// </summary>
+        public void BeginPlacementUpdate()
+        {
+            m_placementUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginPlacementUpdate. When the outermost update ends and
+        /// Location or Orientation was changed during it, the change is applied once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No placement update is open</exception>
+        public void EndPlacementUpdate()
+        {
+            if (m_placementUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlacementUpdate called without a matching BeginPlacementUpdate.");
+            }
+
+            m_placementUpdateDepth--;
+            if (m_placementUpdateDepth == 0 && m_placementChangePending)
+            {
+                ApplyPlacementChange();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the cutting plane and notifies with flag 0, or only marks the change as
+        /// pending while a placement update is open.
+        /// </summary>
+        private void ApplyPlacementChange()
+        {
+            if (m_placementUpdateDepth > 0)
+            {
+                m_placementChangePending = true;
+                return;
+            }
+
+            // Cleared first, so that a change made in response to Changed(0) is handled normally.
+            m_placementChangePending = false;
+            CuttingPlaneRecalc();
+            Changed(0);
+        }
+
+        #endregion Placement updates
+
         #region Internal variables
 
         /// <summary>
@@ -122,6 +195,18 @@
         /// </summary>
         internal AxisYLocation3D m_location;
         internal PlaneYAxis3D m_orientationPlane;
+
+        /// <summary>
+        /// Number of placement updates currently open. Above zero, changes are only marked as pending.
+        /// </summary>
+        [NonSerialized]
+        private int m_placementUpdateDepth;
+
+        /// <summary>
+        /// True if Location or Orientation has changed during the open placement update.
+        /// </summary>
+        [NonSerialized]
+        private bool m_placementChangePending;
 
         #endregion
 
@@ -145,8 +230,7 @@
             }
         
             This.m_location = value;
-            This.CuttingPlaneRecalc();
-            This.Changed(0);
+            This.ApplyPlacementChange();
             return;            
         }
 
@@ -154,7 +238,8 @@
 
         /// <summary>
         /// Same pattern as LocationChanged, applied to the orientation plane: compare with the
-        /// field, store, recalculate the cutting plane, then notify with flag 0.
+        /// field, store, then let ApplyPlacementChange recalculate the cutting plane and notify,
+        /// at once or when the open placement update ends.
         /// </summary>
         internal static void OrientationChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -167,8 +252,7 @@
             }
 
             This.m_orientationPlane = value;
-            This.CuttingPlaneRecalc();
-            This.Changed(0);
+            This.ApplyPlacementChange();
             return;
         }
 
